A strategy definition create request can pass validation while it is plainly unusable. A numeric Type, routing policy or time-in-force that matches no enum member is accepted. So are a zero or negative tick interval, coalescing window or execution duration, an open-order cap of zero or below, and defensive unwind switched on with no unwind options. These requests should be rejected up front with messages tied to the offending fields. Derived requests should be able to add their own checks.

All the rules on this request are data-annotation attributes today. The ones that can actually fail are on the strings, the Range(1, 100) on MaxConcurrentInstances and the Required on the two nested risk objects. Every other Required sits on a value type: enums, TimeSpans, an int and a bool. Those never fail. The existing comment on Type already says so: an omitted Type keeps the enum's zero value. Nothing at all checks DefaultMaxOpenOrders, the four TimeSpan defaults, or whether DefaultUnwindOptions is present when DefaultEnableDefensiveUnwind is true.

Attributes alone cannot close all of these gaps. I could put Range on DefaultMaxOpenOrders and EnumDataType on the enums. But "positive duration" has no clean attribute, and "options required when unwind is enabled" crosses two members. So I want the class to implement IValidatableObject and keep these rules in one Validate method. I leave the existing attributes exactly as they are, so the string lengths and the 1 to 100 concurrency bound behave as before. Validate is public virtual. The momentum preset and the update request both derive from this class, and either can override it and yield base results plus its own. Validator.TryValidateObject and the MVC model binder probably call it only after the attribute checks pass, which is the usual ordering.

The checks are these. Enum.IsDefined runs on Type, SmartOrderRoutingPolicy and DefaultTimeInForce. DefaultMaxOpenOrders must be at least 1. DefaultTickInterval, DefaultCoalescingWindow, DefaultImmediateExecutionMaxDuration and DefaultRestingExecutionMaxDuration must each be strictly greater than TimeSpan.Zero. DefaultUnwindOptions must be non-null whenever DefaultEnableDefensiveUnwind is true. Each ValidationResult names its member, so clients can attach the error to the right field. I deliberately leave Status alone. It has no Required and its zero value is probably a legitimate initial state, so rejecting it would change what callers get today for an ordinary request.

The defaults must keep passing. The Passive and GoodTillCancelled defaults are named members, so they are defined. The TimeSpans come from DefaultConsts and are probably positive, though that still has to be checked. The default of 100 open orders and the false unwind flag pass. A preset built as a momentum request with only Name set should therefore validate as it does today, as long as the subclass fills Type. If zero is not a defined StrategyType, an omitted Type now fails, and that is the intent the Type comment hints at. I update that comment and the file header comment, since both would otherwise claim that only the attribute rules can fail.

Two examples show the change. First, a request with Type sent as the number 99, DefaultTickInterval "00:00:00" and everything else default. Today it validates cleanly. With the new method it yields two results, one on Type and one on DefaultTickInterval. Second, a request with DefaultEnableDefensiveUnwind true, DefaultUnwindOptions null and DefaultMaxOpenOrders -5. Today it passes. Now it yields two errors, on DefaultUnwindOptions and on DefaultMaxOpenOrders.

Tests should pin several things: the defaults produce no results, each bad field yields exactly one result naming that member, and the boundary cases behave. A one-tick TimeSpan and DefaultMaxOpenOrders of 1 pass, while TimeSpan.Zero and 0 fail. Overriding Validate in a subclass should still surface the base errors.

@@ -1,6 +1,7 @@
 /*
- * Create request for a strategy definition, with its rules carried as data-annotation attributes.
- * The strings, the concurrency cap and the nested risk objects hold the rules that can fail. Most
+ * Create request for a strategy definition, with its simple rules carried as data-annotation
+ * attributes on the strings, the concurrency cap and the nested risk objects. Validate covers what
+ * the attributes cannot: enum values, durations, the open-order cap and unwind options. Most
  * other members start from defaults, several of them from DefaultConsts, so an omitted field takes
  * that default. Legs and parameters arrive as nested create requests.
  */
@@ -15,7 +16,7 @@
 
 namespace Ralmezo.OTS.Application.Contracts.Strategy;
 
-public class StrategyDefinitionCreateDto
+public class StrategyDefinitionCreateDto : IValidatableObject
 {
     /// <summary>
     /// Required rejects the empty default, so a request without a name fails validation, and
@@ -25,7 +26,8 @@
     [MaxLength(StrategyDefinitionConsts.DescriptionMaxLength)] public string Description { get; set; } = string.Empty;
     /// <summary>
     /// Required on a value type such as this enum never fails, because a value type is never null;
-    /// an omitted Type keeps the enum's zero value.
+    /// an omitted Type keeps the enum's zero value. Validate rejects any value that is not a defined
+    /// member.
     /// </summary>
     [Required] public StrategyType Type { get; set; }
     [Required][MaxLength(StrategyDefinitionConsts.PluginNameMaxLength)] public string PluginName { get; set; } = string.Empty;
@@ -53,4 +55,36 @@
 
     public List<StrategyLegCreateDto> Legs { get; set; } = [];
     public List<StrategyParameterCreateDto> Parameters { get; set; } = [];
+
+    /// <summary>
+    /// Checks the rules the attributes cannot express. Derived requests can override this and
+    /// yield the base results together with their own.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(Type))
+            yield return new ValidationResult($"{nameof(Type)} must be a defined strategy type.", [nameof(Type)]);
+        if (!Enum.IsDefined(SmartOrderRoutingPolicy))
+            yield return new ValidationResult($"{nameof(SmartOrderRoutingPolicy)} must be a defined routing policy.", [nameof(SmartOrderRoutingPolicy)]);
+        if (!Enum.IsDefined(DefaultTimeInForce))
+            yield return new ValidationResult($"{nameof(DefaultTimeInForce)} must be a defined time in force.", [nameof(DefaultTimeInForce)]);
+        if (DefaultMaxOpenOrders < 1)
+            yield return new ValidationResult($"{nameof(DefaultMaxOpenOrders)} must be at least 1.", [nameof(DefaultMaxOpenOrders)]);
+
+        (string Name, TimeSpan Value)[] durations =
+        [
+            (nameof(DefaultTickInterval), DefaultTickInterval),
+            (nameof(DefaultCoalescingWindow), DefaultCoalescingWindow),
+            (nameof(DefaultImmediateExecutionMaxDuration), DefaultImmediateExecutionMaxDuration),
+            (nameof(DefaultRestingExecutionMaxDuration), DefaultRestingExecutionMaxDuration)
+        ];
+        foreach (var (name, value) in durations)
+        {
+            if (value <= TimeSpan.Zero)
+                yield return new ValidationResult($"{name} must be greater than zero.", [name]);
+        }
+
+        if (DefaultEnableDefensiveUnwind && DefaultUnwindOptions is null)
+            yield return new ValidationResult($"{nameof(DefaultUnwindOptions)} are required when {nameof(DefaultEnableDefensiveUnwind)} is set.", [nameof(DefaultUnwindOptions)]);
+    }
 }
